A manager can be registered under a key the caller picks, but the choice of what happens when another instance holds the key (overwrite, keep the existing one, or fail) applies only to the manager's own Key. With a chosen key, a clash always fails. Let callers make the same choice for an explicit key, with the same outcomes.

Overwriting, in both forms, should replace only the entry under the key concerned and leave the new manager's other registrations alone. If the replacement is refused as not poolable, the old manager must stay registered instead of being lost.

The pool accepts a manager in two ways: under its own Key, or under a key that the caller supplies. The header describes the second route as the one every insert passes through, and it says that this route rejects a different instance under a key already in use. The behaviour value exists only on the generic AddManager that takes no key. That method tests managerInstance.Key, looks up the holder through managerInstance.Key, and then switches on the behaviour. So a caller who picks a key has no way to say what a clash should mean.

Take a manager A held under "reports" and a new manager B whose own Key is "default-reports". Calling AddManager("reports", B) today throws an ArgumentException because A is there. Calling AddManager(B, Overwrite) does not help, because it consults "default-reports", finds it free, and stores B there while A keeps "reports". With an overload that takes the key as well as the behaviour, Overwrite puts B under "reports", IgnoreAndDontAdd leaves A and returns it if it is a T, and Error throws as it does now.

The simplest shape is to let the existing switch work on a managerKey parameter and have the current overload pass managerInstance.Key to it. The alternative is a second copy of the switch for explicit keys, but then two sets of rules for the same three behaviours could drift apart. A caller could also remove the old entry and add the new one by hand, but that makes every caller rebuild what the pool already knows how to decide.

Overwrite can't be carried across as it stands, because it frees the key with RemoveManager(managerInstance). That loop stops at the first entry whose value is the instance or whose key equals manager.Key. With an explicit key, neither test has anything to do with the key being overwritten. In the example above, nothing would match "reports", A would stay, and the insert that follows would be refused.

The same weakness already affects the form without a key, once a manager is registered under a second name. Suppose X has the Key "beta" but is stored under "alpha", while Y is stored under "beta". If the loop reaches "alpha" first, as it should when entries are visited in key order, Overwrite removes X from "alpha" and then fails to add it under "beta", because Y is still there. The caller gets an exception and X is no longer registered at all. With removal by managerKey, "beta" goes to X and "alpha" still points to X. I want both forms to follow that rule, since offering explicit keys makes such double registrations more likely.

There is also a question of order. The present comment in the Overwrite case admits that the old manager is already gone when CheckPoolability throws for the new one. For an operation that is meant to swap one manager for another, losing the old one on refusal is a poor result. Calling CheckPoolability before removing anything solves it: the same method raises the same exception, but the key keeps its holder. The insert goes on to use the keyed AddManager, which checks poolability again. That repeats a cheap attribute check, and in return I keep the header's statement that every stored manager passes through that one method.

Null and empty keys need some care. Today a null Key makes the containment test throw ArgumentNullException before any behaviour applies, and I keep that by leaving the test first in the shared method, without a new guard in front of it. An explicit null key therefore fails in the same way. An empty key is never held, so it falls to the ordinary insert, which rejects it according to the header. The null manager check has to exist in both overloads, because the one without a key reads managerInstance.Key before delegating.

Adding the same instance again still returns it unchanged, since the reference comparison comes before the switch. For the Error case, the message keeps its wording and reports the key actually in conflict, which for the existing overload is still the manager's own Key. The new overload takes three arguments, so it does not compete with the existing two-argument calls. The callers I know of fetch managers by type through GetManager with a type argument and no key, so none of them has to change.

I considered a RemoveManager overload taking a string, but a call passing a literal null would then become ambiguous, and nothing here needs it publicly. Removing the entry directly from _managers is enough. RemoveManager itself keeps its matching rule, yet its comment justifies the key match by the Overwrite behaviour, which stops being true, so that comment has to change along with the header's description.

Tests should cover each behaviour with an explicit key that differs from the manager's Key, checking both the returned object and who holds the key afterwards. Two more should pin down the overwrite rules: the "alpha" and "beta" case, where both keys end up with X, and a replacement that is not poolable, where the exception is thrown and the old manager can still be fetched. A final one should confirm that a null Key still gives ArgumentNullException.

@@ -2,8 +2,9 @@
  * Keeps one process-wide registry of managers in a static dictionary keyed by string. Every path
  * that stores a manager goes through AddManager(string, manager). That method rejects empty keys,
  * null instances, a different instance under a key already in use, and types whose
- * Due_ManagerPoolabilityAttribute marks them as not poolable. The generic AddManager that takes a
- * behaviour value decides what happens when another instance already holds the key. Lookups go
+ * Due_ManagerPoolabilityAttribute marks them as not poolable. The generic AddManager overloads
+ * that take a behaviour value, for the manager's own key or for a key given by the caller, decide
+ * what happens when another instance already holds the key. Lookups go
  * either by key, where the dictionary indexer throws if the key is missing, or by a scan that
  * matches the concrete type or an implemented interface by full name and returns default when
  * nothing matches.
@@ -35,25 +36,41 @@
                 throw new ArgumentNullException("managerInstance", "Cannot add a null manager instance");
             }
 
-            // A null Key makes ContainsKey throw ArgumentNullException here, before any behaviour
+            return AddManager(managerInstance.Key, managerInstance, behaviourOnInsert);
+        }
+
+        /// <summary>
+        /// Adds the manager under the given key, which can differ from managerInstance.Key.
+        /// behaviourOnInsert applies when a different instance already holds that key; entries
+        /// under other keys are never touched.
+        /// </summary>
+        public static T AddManager<T>(string managerKey, T managerInstance, Due_ManagersPoolBehaviourOnInsert behaviourOnInsert) where T : Due_IBaseManager {
+            if (managerInstance == null) {
+                throw new ArgumentNullException("managerInstance", "Cannot add a null manager instance");
+            }
+
+            // A null key makes ContainsKey throw ArgumentNullException here, before any behaviour
             // is applied.
-            if (ContainsManager(managerInstance.Key)) {
-                Due_IBaseManager alreadyInPoolManager = _managers[managerInstance.Key];
+            if (ContainsManager(managerKey)) {
+                Due_IBaseManager alreadyInPoolManager = _managers[managerKey];
                 // This is a reference comparison: adding the same instance again returns it
                 // without change, whatever the behaviour.
                 if (!ReferenceEquals(alreadyInPoolManager, managerInstance)) {
                     switch (behaviourOnInsert) {
                         case Due_ManagersPoolBehaviourOnInsert.Overwrite:
-                            // RemoveManager frees the key so that the re-add passes the duplicate
-                            // check. If the new type is not poolable, the old manager has already
-                            // been removed when CheckPoolability throws.
-                            Due_ManagersPool.RemoveManager(managerInstance);
-                            return Due_ManagersPool.AddManager(managerInstance);
+                            // Poolability is checked before the key is freed, so a refused manager
+                            // leaves the old one in place.
+                            CheckPoolability(managerInstance);
+                            // Only the entry under managerKey is removed, so that the add passes
+                            // the duplicate check. RemoveManager could pick another entry that
+                            // holds the same instance.
+                            _managers.Remove(managerKey);
+                            return (T)Due_ManagersPool.AddManager(managerKey, managerInstance);
                         case Due_ManagersPoolBehaviourOnInsert.IgnoreAndDontAdd:
                             // Returns the manager holding the key, or default when it is not a T.
                             return (alreadyInPoolManager is T) ? (T)alreadyInPoolManager : default(T);
                         case Due_ManagersPoolBehaviourOnInsert.Error:
-                            throw new ArgumentException(string.Format("Cannot add the  manager '{0}' with the key '{1}', since the manager '{2}' has already been mapped with the same key", managerInstance, managerInstance.Key, alreadyInPoolManager), "managerInstance");
+                            throw new ArgumentException(string.Format("Cannot add the  manager '{0}' with the key '{1}', since the manager '{2}' has already been mapped with the same key", managerInstance, managerKey, alreadyInPoolManager), "managerInstance");
                         default:
                             throw new InvalidOperationException("Unsupported behaviour " + behaviourOnInsert);
                     }
@@ -63,7 +80,7 @@
             } else {
                 // The key is free, so this is a normal insert, which still checks the key and
                 // poolability.
-                return (T)Due_ManagersPool.AddManager((Due_IBaseManager)managerInstance);
+                return (T)Due_ManagersPool.AddManager(managerKey, managerInstance);
             }
         }
 
@@ -213,8 +230,9 @@
             // whose key equals manager.Key.
             string key = null;
             foreach (KeyValuePair<string, Due_IBaseManager> entry in _managers) {
-                // Matching by key as well lets the Overwrite behaviour free a key that a different
-                // instance holds.
+                // Matching by key as well frees the manager's own key when a different instance
+                // holds it. The Overwrite behaviour does not come through here, since it must
+                // free exactly the key being written.
                 if ((entry.Value == manager) || (entry.Key == manager.Key)) {
                     key = entry.Key;
                     break;
